The main player and its upside-down shadow run on two nearly identical copies of movement, jumping and animation logic. The copies differ only in the sign of vertical values and in the shadow's optional horizontal reversal. Any fix to jump counting, ground handling or animation states has to be made twice, and the copies can quietly drift apart. I want one path that serves both characters, with the shadow's differences stated once. Both characters must behave exactly as they do now, including when MainController toggles isTrue on the shadow.

Today FixedUpdate branches on isMain. The main player gets GroundMovement, Jump and UpdateAnimator. The shadow gets GroundMovement2, Jump2 and UpdateAnimator2. Each pair is a line-for-line copy with small differences.

GroundMovement2 adds a reversal of h when isTrue is false, and its floor correction is +0.9 instead of -0.9. Jump2 sets the vertical velocity to jumpForce * -1 instead of jumpForce. UpdateAnimator2 tests rb.velocity.y < 0 for jumping and >= 0 for falling, where the main version uses > 0 and <= 0. Everything else is duplicated, including the ground check inside FixedUpdate, which is the same OverlapCircle call in both branches.

The root cause is that the shadow is the main player mirrored vertically, and the code expresses that mirror by copying each method and flipping a sign by hand. Nothing in the shared parts really differs: the jump counter reset, the double-jump rule that needs isJump, the facing flip through localScale, and the running float. Yet every such rule now lives in two places. A later change to, say, the air-jump rule in Jump could easily skip Jump2. The shadow would then stop mirroring the player, which is the whole point of the shadow.

I will capture the mirror as one number: the vertical direction that points away from the character's ground. It is +1 for the main player and -1 for the shadow. I will put it in a small private method, GravitySign, that returns isMain ? 1f : -1f.

Every vertical difference then becomes a multiplication. The floor correction becomes -0.9f * GravitySign(). The jump velocity becomes jumpForce * GravitySign(). The animator compares rb.velocity.y * GravitySign() against zero.

I considered a serialized field or a value cached in Start instead of a method. I decided against both. isMain is a public field that can be set from the inspector or by whoever adds the component, and caching it in Start would stop tracking a later change of isMain. Reading it on each physics step is what the current code does, since FixedUpdate checks isMain every time. A method keeps that behaviour.

The horizontal reversal does not fit the sign idea. It depends on isTrue, which MainController writes only onto the shadow object. So I keep it as an explicit condition, !isMain && !isTrue, inside the shared GroundMovement.

I could have left the condition as !isTrue alone. isTrue defaults to true and is probably only ever cleared on the shadow. But the current code ignores isTrue completely on the main path. If someone set it on the main player, the merged method would suddenly reverse the player's controls. Gating on !isMain keeps the main player's input exactly as it is.

The comment sits right above the condition, so the rule is stated once and is easy to find.

FixedUpdate becomes a single sequence: ground check, GroundMovement, Jump, UpdateAnimator. That is the same order both branches already use. GroundMovement2, Jump2 and UpdateAnimator2 go away.

These are all private, and the only outside uses I know of are setting isTrue on the shadow from MainController and adding the component with AddComponent. Neither touches the removed methods, and isMain, isTrue, jumpCount, isGround and isJump keep their names and meaning.

The step that needs the most care is the animator conditions, because strict and non-strict comparisons must map exactly.

For the shadow, the old jumping test is vy < 0. With the sign -1 the new test is -vy > 0, which holds exactly when vy < 0. The old falling test is vy >= 0. The new test -vy <= 0 holds exactly when vy >= 0.

Zero needs a check: -1 times 0.0 is -0.0, and -0.0 <= 0 is true in IEEE comparison. So a shadow at rest in the air still goes to falling, as it does now. For the main player the sign is +1 and the tests reduce to the existing vy > 0 and vy <= 0.

Two worked examples. Take the shadow airborne and moving toward the ceiling side at rb.velocity.y = -3. Today UpdateAnimator2 sees -3 < 0 and sets jumping to true. In the merged version, vy = -3 * -1 = 3, 3 > 0 holds, and jumping is set to true.

Now take the main player at the apex with rb.velocity.y = 0. Today UpdateAnimator skips the > 0 branch, hits <= 0, clears jumping and sets falling. In the merged version vy = 0 * 1 = 0 and the same branch runs.

The jump itself: with jumpForce = 10, the main player gets a vertical velocity of 10 and the shadow gets -10. That matches jumpForce and jumpForce * -1. Both the ground jump and the air jump use the same expression.

The floor correction gives -0.9 for the main player and 0.9 for the shadow, the same values as the two literals today.

The horizontal path is the same for the main player regardless of isTrue. For the shadow with isTrue false and a right press, h = 1 becomes -1. The velocity is then -speed and the scale x is -2, just as GroundMovement2 produces today.

The evaluation order inside GroundMovement stays the same. The keyboard axis is read first, a nonzero uiInput.h overrides it, then the reversal applies, then velocity and facing, then the floor push. The override therefore still happens before the reversal, as it does in the shadow path now.

I will rewrite the animator comment so it speaks of rising away from the ground side rather than plain rising, and note that the shadow's ground side is above it. The old wording would be wrong for the merged method when it runs on the shadow. I will give the new helper a one-line comment saying which direction it returns for each character. The file header already says the shadow path flips vertical signs and that isTrue reverses the shadow's horizontal input, and both stay true.

A test, probably a play-mode test with two instances, should pin the equivalence. One instance has isMain true and the other false. After a jump press and one physics step, the shadow's y velocity should be the negation of the main player's. The animator booleans should match for mirrored velocities, including the exact-zero airborne case. With isTrue false, only the shadow's x velocity and facing should be reversed. Setting isTrue false on a main-player instance should leave its movement unchanged.

@@ -64,28 +64,21 @@
 
     void FixedUpdate()
     {
-        if (isMain)
-        {
-            // Grounded means a collider on the ground layers lies within 0.05 units of
-            // groundCheck.
-            isGround = Physics2D.OverlapCircle(groundCheck.position, .05f, ground);
+        // Grounded means a collider on the ground layers lies within 0.05 units of
+        // groundCheck.
+        isGround = Physics2D.OverlapCircle(groundCheck.position, .05f, ground);
 
-            GroundMovement();
+        GroundMovement();
 
-            Jump();
+        Jump();
 
-            UpdateAnimator();
-        }
-        else
-        {
-            isGround = Physics2D.OverlapCircle(groundCheck.position, .05f, ground);
+        UpdateAnimator();
+    }
 
-            GroundMovement2();
-
-            Jump2();
-
-            UpdateAnimator2();
-        }
+    // Vertical direction pointing away from the ground: up for the main player, down for the shadow.
+    float GravitySign()
+    {
+        return isMain ? 1f : -1f;
     }
 
     void GroundMovement()
@@ -95,6 +88,11 @@
         if (uiInput.h != 0)
         {
             h = uiInput.h;
+        }
+        // The shadow's horizontal input is reversed while isTrue is false.
+        if (!isMain && !isTrue)
+        {
+            h = h * -1;
         }
         rb.velocity = new Vector2(h * speed, rb.velocity.y);
 
@@ -106,30 +104,7 @@
         }
 
         //修正地板
-        rb.velocity += new Vector2(0, -0.9f);
-    }
-
-    void GroundMovement2()
-    {
-        float h = Input.GetAxisRaw("Horizontal");
-        if (uiInput.h != 0)
-        {
-            h = uiInput.h;
-        }
-        if (!isTrue)
-        {
-            h = h * -1;
-        }
-        rb.velocity = new Vector2(h * speed, rb.velocity.y);
-
-        //控制方向
-        if (h != 0)
-        {
-            transform.localScale = new Vector3(h * 2, transform.localScale.y, transform.localScale.z);
-        }
-
-        //修正地板
-        rb.velocity += new Vector2(0, 0.9f);
+        rb.velocity += new Vector2(0, -0.9f * GravitySign());
     }
 
     void Jump()
@@ -146,7 +121,7 @@
         if (jumpPressed && isGround)
         {
             isJump = true;
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce * GravitySign());
             jumpCount--;
             jumpPressed = false;
 
@@ -154,32 +129,7 @@
         else if (jumpPressed && jumpCount > 0 && isJump)
         {
 
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-            jumpCount--;
-            jumpPressed = false;
-        }
-    }
-
-    void Jump2()
-    {
-        if (isGround)
-        {
-            jumpCount = 2;
-            isJump = false;
-        }
-
-        if (jumpPressed && isGround)
-        {
-            isJump = true;
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce * -1);
-            jumpCount--;
-            jumpPressed = false;
-
-        }
-        else if (jumpPressed && jumpCount > 0 && isJump)
-        {
-
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce * -1);
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce * GravitySign());
             jumpCount--;
             jumpPressed = false;
         }
@@ -190,37 +140,18 @@
 
         anim.SetFloat("running", Mathf.Abs(rb.velocity.x));
 
-        // Rising sets jumping; zero or falling y velocity switches to falling, which clears again
-        // on landing.
+        // Rising away from the ground side sets jumping; zero or moving toward it switches to
+        // falling, which clears again on landing. The shadow's ground side is above it.
+        float vy = rb.velocity.y * GravitySign();
         if (isGround)
         {
             anim.SetBool("falling", false);
         }
-        else if (!isGround && rb.velocity.y > 0)
+        else if (!isGround && vy > 0)
         {
             anim.SetBool("jumping", true);
         }
-        else if (rb.velocity.y <= 0)
-        {
-            anim.SetBool("jumping", false);
-            anim.SetBool("falling", true);
-        }
-    }
-
-    private void UpdateAnimator2()
-    {
-
-        anim.SetFloat("running", Mathf.Abs(rb.velocity.x));
-
-        if (isGround)
-        {
-            anim.SetBool("falling", false);
-        }
-        else if (!isGround && rb.velocity.y < 0)
-        {
-            anim.SetBool("jumping", true);
-        }
-        else if (rb.velocity.y >= 0)
+        else if (vy <= 0)
         {
             anim.SetBool("jumping", false);
             anim.SetBool("falling", true);
